When several addresses are piped into Enable-LorsaLin.IP and the device refuses one, the whole pipeline stops and the addresses after it are never tried. Add an optional -ContinueOnError switch that reports the refusal as an ordinary error, says which address was refused, and carries on with the next one. Without the switch, a refusal must still end the pipeline exactly as it does today.

When the device answers with a non-zero rc, the cmdlet calls ThrowTerminatingError. The comment above that call says what this costs: a failure ends the pipeline, so addresses later in the input are not processed. That suits a single address, but it is awkward for a batch. One refused address in the middle leaves the rest untouched, and the user has to work out where the run stopped and pipe the remainder again.

I want this to be opt-in. Simply replacing the terminating error with WriteError would be shorter, but scripts that wrap the cmdlet in try/catch probably rely on the exception to notice a refusal, and they would silently lose it. The common ErrorAction parameter does not help either, because an explicit ThrowTerminatingError is not downgraded by it. So I add a ContinueOnError switch next to NSIP, written with a backing field like its neighbour, and branch on it only inside the rc check. With the switch absent, control falls through to the same ThrowTerminatingError as before, with the same exception message and error id.

The non-terminating record needs slightly different content. The present exception carries only response.message, which is enough when the run stops on the spot. It is not enough when several refusals end up side by side in the error stream. I therefore put the trimmed address in front of the device's message and make the address the target object, so a script can collect the failed ones from TargetObject. The error id stays the rc as text and the category stays PermissionDenied, so filtering on those works the same in both modes.

Take three piped addresses, 10.0.0.5, 10.0.0.6 and 10.0.0.7, where the device answers the second with rc 1 and the message "refused". Today the second raises a terminating error with the message "refused" and id "1", and 10.0.0.7 is never sent. With ContinueOnError the second writes an error reading "10.0.0.6: refused" with id "1", ProcessRecord returns for that record, and 10.0.0.7 gets its turn. The return matters: without it the refused address would run on into the ThrowTerminatingError call. An address answered with rc 0 skips the whole block, so the switch makes no difference to it.

The switch covers refusals reported through rc and nothing else. A broken connection probably surfaces as an exception from the service call, which this branch never sees, and I think stopping is right there because later addresses would most likely fail too. A user who combines the switch with ErrorAction Stop still gets a stop, which is what they asked for. The existing comment about ending the pipeline becomes true only without the switch, so it has to say so. Tests should pin down the default terminating error, the continued run with its message and target, and that the refused address is absent from the output.

@@ -57,6 +57,18 @@
         {
             get { return _nsip; }
             set { _nsip = value; }
+        }
+
+        private SwitchParameter _continueOnError;
+
+        /// <summary>
+        /// <para type="description">If set, an address that the LorsaLin device refuses to enable is reported as a non-terminating error and the remaining addresses from the pipeline are still processed. By default the first refusal ends the pipeline.</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError
+        {
+            get { return _continueOnError; }
+            set { _continueOnError = value; }
         }
 
 
@@ -139,8 +151,21 @@
             if (response.rc != 0)
             {
 
-                // A failure here ends the pipeline, so addresses later in the input are not
-                // processed.
+                if (ContinueOnError)
+                {
+                    // Several refusals can be reported in one run, so the error names the address
+                    // and carries it as the target object. The refused address is not output.
+                    WriteError(new ErrorRecord(
+                            new UnauthorizedAccessException(IPAddress.Trim() + ": " + response.message),
+                            response.rc.ToString(),
+                            ErrorCategory.PermissionDenied,
+                            IPAddress
+                        ));
+                    return;
+                }
+
+                // Without ContinueOnError a failure here ends the pipeline, so addresses later in
+                // the input are not processed.
                 ThrowTerminatingError(new ErrorRecord(
                         new UnauthorizedAccessException(response.message),
                         response.rc.ToString(),
